The equation logging for this strength formula spells out the same worked equation twice, once with the multiplier and once without. The two argument lists differ by a single entry, so every placeholder after that entry is numbered differently in each version. A correction to a symbol, unit or reference has to be made twice, and a slip would only show up in the log. The product and the logging check are also repeated in both calculation overloads. We want each of these stated once, with returned values and logged text exactly as they are today.

The formula itself is small: PhiOmega times F_cr times A_g, optionally scaled by TimesFactor. Most of the code around it is the logger, and that is where the repetition sits. WriteToLog asks MustApplyTimesFactor whether the multiplier should appear, then goes into one of two branches. Each branch makes its own complete AddEquationToLog call, with its own layout string, its own argument array, the same "Eq. E3-1" reference and the same High priority.

The two arrays are needed today only because of numbering. The scaled layout reads the factor at {7}, the three symbols at {8} to {10}, the three input values at {11} to {13} and the result at {14}. The unscaled array leaves the factor out, so the symbols start at {7} and the result lands at {13}. The summary comment even has to warn that the indices shift down by one. Anyone who changes a display name or a unit has to do it in both arrays while keeping two numberings in mind.

The Calc overloads repeat themselves on a smaller scale. Each computes the product, tests IsLogginActive, calls WriteToLog and returns the result. The three-argument version differs only in having no factor, and it already tells the logger that the factor is 1.0. So the code treats an unscaled calculation as a scaled one with factor 1.0 when it logs, but not when it computes.

For the logger, I keep the array that includes the factor and let only the layout string vary. The unscaled layout becomes "{6} = {8}*{9}*{10} = {11}*{12}*{13} = {5}{14}{5}", which simply skips {7}. Every entry then has one number whichever form is printed, and the second call disappears along with its copy of the symbols, units, reference and priority. MustApplyTimesFactor still makes the choice, so the rule for when the multiplier appears is untouched.

This does mean that the factor is formatted and handed to AddEquationToLog even when the layout does not print it. I am comfortable with that, because the unscaled call already passes entries that nothing refers to: "~*s~" at position 0 and "~symbol~" at position 3 appear neither in its layout nor in the bracket text given to ToSmartString. AddEquationToLog probably ends in ordinary composite formatting, where unreferenced arguments are ignored. Its body is still worth a quick check for anything that depends on the array length.

An alternative would be to build the arguments in a list and add the factor only when it is needed. That would pass exactly the same arrays as now, but it would keep both numberings alive, and the numbering is the part that is easy to get wrong. Another would be to assemble the layout from fragments, but two whole strings next to each other are easier to compare with the log. I prefer a plain choice between two complete layouts over one stable set of positions.

The log check moves into WriteToLog. That method then decides both whether an entry is written and which layout it uses, and the calculation just hands over its inputs and result. When logging is off, the whole body is skipped, so no display name is looked up and no number is formatted, exactly as now. The only extra work in that case is a method call with five doubles.

The three-argument Calc becomes a call to the four-argument one with 1.0. Multiplying a double by 1.0 gives back the same value, including for zero, negative numbers and infinities, and a NaN stays a NaN, so the returned number does not move. The product keeps its order, PhiOmega times F_cr and then A_g, so rounding inside it is the same too. Both public signatures stay. The plate limit state code calls the four-argument form with a connector count as the factor, and that call compiles and returns what it does today.

Take PhiOmega 0.9, F_cr 30 and A_g 10. At present the three-argument overload multiplies these directly, returns 270 and, with logging on, passes 1.0 and 270 to WriteToLog. Afterwards it calls the scaled overload, which computes 1.0 * 270, returns 270 and passes the same two numbers on. With a factor of 0.5 the result is 135 both before and after, and the scaled layout string is character for character the one in use now.

On the log side, suppose MustApplyTimesFactor answers false for that first case. The present unscaled layout picks the symbol for 568 at {7}, PhiOmega at {10} and the result at {13}. The new one picks the same three at {8}, {11} and {14}, with the bold marker still at {5} on both sides of the result. The spacing is the same as well: no blanks around the asterisks in this form, and no parentheses, which belong only to the scaled form. The printed line is therefore identical.

The comments need to follow the code. The header should describe the unscaled overload as the scaled one with a factor of 1.0, and the summary should stop talking about shifting indices and say that {7} is skipped. A useful test would pin 270 for the unscaled call and 135 for a factor of 0.5, then compare the complete logged text for a case with the multiplier and one without it. It should also confirm that nothing is logged when logging is inactive, since that check now sits in a different method.

@@ -1,7 +1,7 @@
 /*
  * Computes PhiOmega * F_cr * A_g, a force from a critical stress acting over an area, optionally
- * scaled by a multiplier. When logging is active it logs the worked equation. A single WriteToLog
- * serves both Calc overloads, and the unscaled overload passes 1.0 as the factor. Log entries
+ * scaled by a multiplier. The unscaled Calc overload is the scaled one with a factor of 1.0. When
+ * logging is active, WriteToLog logs the worked equation from a single argument list. Log entries
  * carry High priority and the "Eq. E3-1" reference string, and logging never alters the returned
  * value.
  */
@@ -15,15 +15,21 @@
         #region Log
 
         /// <summary>
-        /// The result is formatted as Force, since stress times area is a force. Without the
-        /// multiplier, TimesFactor is not printed and the indices after {6} shift down by one.
+        /// Does nothing unless logging is active. The result is formatted as Force, since stress
+        /// times area is a force. Both layouts index the same arguments; without the multiplier,
+        /// the layout skips {7} and TimesFactor is not printed.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double PhiOmega, double F_cr, double A_g, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
+            if (IsLogginActive())
             {
+                // The argument positions are the same for both layouts; {7} is the multiplier.
+                var layout = MustApplyTimesFactor(TimesFactor)
+                    ? "{6} = {7} * ({8}*{9}*{10}) = {7} * ({11}*{12}*{13}) = {5}{14}{5}"
+                    : "{6} = {8}*{9}*{10} = {11}*{12}*{13} = {5}{14}{5}";
+
                 AddEquationToLog(
-                    "{6} = {7} * ({8}*{9}*{10}) = {7} * ({11}*{12}*{13}) = {5}{14}{5}",
+                    layout,
                     new[]
                         {
                             "~*s~",
@@ -45,30 +51,6 @@
                     "Eq. E3-1",
                     EQuationPriority.High);
             }
-            else
-            {
-                AddEquationToLog(
-                    "{6} = {7}*{8}*{9} = {10}*{11}*{12} = {5}{13}{5}",
-                    new[]
-                        {
-                            "~*s~",
-                            "~*S~",
-                            "~Unit1~",
-                            "~symbol~",
-                            "~*I~",
-                            "~*B~",
-                            EquationNomenclatureAISC360.DisplayName(580),
-                            EquationNomenclatureAISC360.DisplayName(568),
-                            EquationNomenclatureAISC360.DisplayName(216),
-                            EquationNomenclatureAISC360.DisplayName(17),
-                            PhiOmega.ToSmartString(DataType.Unitless),
-                            F_cr.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                            A_g.ToSmartString(DataType.Area, "{2}[", "]{2}"),
-                            Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
-                        },
-                    "Eq. E3-1",
-                    EQuationPriority.High);
-            }
         }
 
         #endregion
@@ -79,23 +61,15 @@
             // 30 and A_g = 10 give 270, and a factor of 0.5 gives 135. A zero in any input gives
             // zero.
             var result = TimesFactor * (PhiOmega * F_cr * A_g);
-            if (IsLogginActive())
-            {
-                WriteToLog(TimesFactor, PhiOmega, F_cr, A_g, result);
-            }
+            WriteToLog(TimesFactor, PhiOmega, F_cr, A_g, result);
             return result;
         }
 
         public static double Calc(double PhiOmega, double F_cr, double A_g)
         {
-            // Same product without scaling; the logger receives 1.0 as the factor. The example
+            // Same product without scaling: a factor of 1.0 leaves it unchanged. The example
             // inputs return 270.
-            var result = PhiOmega * F_cr * A_g;
-            if (IsLogginActive())
-            {
-                WriteToLog(1.0, PhiOmega, F_cr, A_g, result);
-            }
-            return result;
+            return Calc(1.0, PhiOmega, F_cr, A_g);
         }
     }
 }
